A boss intro can reveal the enemies of the last room one by one, or all of them at once. When the room has several spawners, an intro cannot bring in one spawner's group, hold on it, and then bring in the next, because nothing tells it which enemy came from which spawner.

Intro states should be able to reveal the hidden enemies one spawner at a time, in the order the spawners were reported. They should learn which enemies have just appeared, so the camera can frame them, and when no group is left. The existing ways of revealing must behave as they do today.

The base state knows the spawners of the last room through m_lastRoomSpawners, which NotifySpawnerInLastRoom fills in the order the spawners report themselves. The only thing it offers subclasses from that list is m_enemies, a flat list of every enemy of every spawner. The order in it is spawner by spawner, but the boundaries are gone: an intro that reads it cannot say where one group ends and the next begins.

The reveal follows the same split. ShowEnemy handles a single enemy, and ShowEnemies walks the whole of m_enemies and shows everything. The two intro cameras I know of sit at those two ends: BossIntroCamera hides and shows individual enemies, BossIntroEpicCamera hides all and shows all. A staged entrance, guards first and the boss after them, falls between the two, and since m_lastRoomSpawners is private, a subclass cannot build it from what it gets.

The smallest useful addition is a protected method that reveals the next group and returns the enemies it has shown. I call it ShowNextSpawnerEnemies. It goes through the spawners in registration order, takes the first one that still has a hidden enemy, shows that spawner's hidden enemies and stops. Returning the list answers both questions a camera has: what to frame now, and, when the list is empty, that there is nothing left to bring in.

I considered exposing the spawner list, or giving ShowEnemies a spawner argument. Either would make each subclass keep its own position in the list and skip the spawners that have nothing to show. I also considered a stored index of the next spawner. That is one more piece of state to keep in step with m_hiddenEnemies, which already holds the answer: ShowEnemy removes an enemy from it, so a group that has been shown no longer qualifies. Deriving the next group from m_hiddenEnemies also copes with a subclass mixing single reveals with group reveals.

To work per spawner, I need the enemies of one spawner. That logic sits inside the m_enemies getter today: skip a spawner that is null or has no SpawnnedObjects, then resolve each tracked object to its Enemy and ignore those without one. I move it unchanged into a private helper, GetSpawnedEnemies, and the getter becomes a concatenation of its results. The contents and order of m_enemies stay the same, so whatever reads it gets what it gets now. A second copy of the null checks would be the alternative, and the two could drift apart.

Take a room where the first spawner reported has two guards and the second has the boss, all three hidden. With the present code m_enemies gives guard, guard, boss, and ShowEnemies turns all three visible in one go. That remains so. With the new method, the first call shows and returns the two guards while the boss stays hidden, the second call shows and returns the boss, and the third returns an empty list.

Now put a spawner whose SpawnnedObjects is null in front of those two. The present getter skips it and m_enemies still gives three enemies. The helper returns an empty list for it, so the getter's result is again the same three, and the first call to the new method passes over it and returns the guards. An empty spawner therefore never costs the intro an empty beat, and an empty result can only mean that no spawner has a hidden enemy to offer.

Only enemies in m_hiddenEnemies count. Showing an enemy that was never hidden would switch on its renderers for no reason, and would put an enemy that has been in view all along into the list the camera is about to frame. If BossIntroCamera's style of reveal has already shown one guard, the next group call returns just the other. ShowEnemy changes m_hiddenEnemies during the walk, but that is safe because the loops run over the helper's fresh list and over m_lastRoomSpawners.

One case remains outside the new method. If a spawner is destroyed while its enemies are hidden, they can no longer be reached through it, and the group reveal ends without them. The end of the intro shows all the hidden enemies, as the class summary promises, and both cameras already call EndEnemiesAnimations, so a staged intro should finish with that call too. As registration order now decides the order of entrance, I state that on NotifySpawnerInLastRoom, and I give ShowEnemies a summary that sets it apart from the staged reveal.

A test should use a small subclass with two reported spawners and check the sequence: first group returned and visible with the second still hidden, then the second group, then an empty list. It should also cover an empty spawner in first place, an enemy shown individually beforehand, and m_enemies giving the same order as before. Whether spawners can be set up without a full dungeon still has to be checked. No existing camera changes its behaviour, since nothing calls the new method until an intro chooses to.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the boss intro camera states. The spawners of the dungeon's last room are reported
 	/// to it as they register; their spawned enemies are the ones the intro reveals: spawned with
-	/// their renderers off, then shown, and all shown at the end of the intro.
+	/// their renderers off, then shown, singly, spawner by spawner or together, and all shown at
+	/// the end of the intro.
 	/// </summary>
 	public abstract class AbstractBossIntroState : CameraMan
 	{
@@ -27,20 +28,14 @@
 			{
 				var enemies = new List<Enemy>();
 				foreach (MightySpawner spawner in m_lastRoomSpawners)
-				{
-					if (spawner == null || spawner.SpawnnedObjects == null)
-						continue;
-					foreach (ITrackedObject spawned in spawner.SpawnnedObjects)
-					{
-						Enemy enemy = (spawned == null) ? null : spawned.GetLinkedTransform().GetComponent<Enemy>();
-						if (enemy != null)
-							enemies.Add(enemy);
-					}
-				}
+					enemies.AddRange(GetSpawnedEnemies(spawner));
 				return enemies;
 			}
 		}
 
+		/// <summary>
+		/// Reports a spawner of the last room. Spawners are revealed in the order they are reported.
+		/// </summary>
 		public void NotifySpawnerInLastRoom(MightySpawner spawner)
 		{
 			if (!m_lastRoomSpawners.Contains(spawner))
@@ -61,12 +56,38 @@
 			m_hiddenEnemies.Remove(enemy);
 		}
 
+		/// <summary>
+		/// Shows the hidden enemies of the first reported spawner that still has any, and leaves
+		/// those of the other spawners hidden.
+		/// </summary>
+		/// <returns>The enemies just shown, empty when no spawner has a hidden enemy left.</returns>
+		protected List<Enemy> ShowNextSpawnerEnemies()
+		{
+			var shownEnemies = new List<Enemy>();
+			foreach (MightySpawner spawner in m_lastRoomSpawners)
+			{
+				foreach (Enemy enemy in GetSpawnedEnemies(spawner))
+				{
+					if (!m_hiddenEnemies.Contains(enemy))
+						continue;
+					ShowEnemy(enemy);
+					shownEnemies.Add(enemy);
+				}
+				if (shownEnemies.Count > 0)
+					break;
+			}
+			return shownEnemies;
+		}
+
 		protected void SpawnEnemiesWithoutRender()
 		{
 			foreach (Enemy enemy in m_enemies)
 				SpawnEnemyWithoutRender(enemy);
 		}
 
+		/// <summary>
+		/// Shows the enemies of all the spawners at once.
+		/// </summary>
 		protected void ShowEnemies()
 		{
 			foreach (Enemy enemy in m_enemies)
@@ -86,6 +107,23 @@
 			m_hiddenEnemies.Clear();
 		}
 
+		/// <summary>
+		/// The enemies spawned so far by one spawner, in spawn order.
+		/// </summary>
+		private static List<Enemy> GetSpawnedEnemies(MightySpawner spawner)
+		{
+			var enemies = new List<Enemy>();
+			if (spawner == null || spawner.SpawnnedObjects == null)
+				return enemies;
+			foreach (ITrackedObject spawned in spawner.SpawnnedObjects)
+			{
+				Enemy enemy = (spawned == null) ? null : spawned.GetLinkedTransform().GetComponent<Enemy>();
+				if (enemy != null)
+					enemies.Add(enemy);
+			}
+			return enemies;
+		}
+
 		private static void SetRenderersEnabled(Enemy enemy, bool enabled)
 		{
 			foreach (Renderer renderer in enemy.GetComponentsInChildren<Renderer>(true))
